The utility's only stable sort is an insertion sort over a whole list. It does up to n(n-1)/2 comparisons, so it slows badly as lists grow. It also cannot be limited to part of a list, although Shuffle in the same class already takes a start and count. I want two things. First, a stable sort that stays fast on long lists. Second, both stable sorts should accept the same start/count range as Shuffle, with the same "-1 means to the end" rule and the same clipping to the list's length. Every existing call must keep working and give the same results.

InsertionSort walks from index 1 to list.Count. It shifts each item left past every strictly greater neighbour and stops at index 0. Because only a strictly greater item moves, equal items keep their order, which is the stability the summary promises. It is a sound algorithm for short lists. On a reversed list of 1000 items, though, it compares each item with everything before it, which is 499,500 comparisons. It also always covers the whole list.

Shuffle already has a range convention. A negative count means to the end; otherwise the end is start + count, cut to list.Count. The sort cannot take the same arguments, so a caller who wants to sort part of a list has to copy it out and back. I want the sorts to share Shuffle's convention exactly, and I want it written once. So I am moving the end computation into a small private RangeEnd helper that Shuffle, InsertionSort and the new sort all call. Shuffle's behaviour does not change: the helper returns the same expression, and the worked example in Shuffle's comment stays true.

For InsertionSort I am not putting optional parameters on the existing method. Callers elsewhere in the program may use it as a method group, and a signature change would break that conversion. Instead the two-argument form stays and forwards to a new four-argument overload with 0 and -1. The overload starts its outer loop at start + 1, stops at the computed end, and stops the inner shift at j >= start instead of j >= 0. With start 0 and count -1 these are the old bounds, so existing results are identical. The new overload behaves like this. On [5, 4, 3, 2, 1] with start 1 and count 3, it sorts only indices 1 to 3 and gives [5, 2, 3, 4, 1]. Today the only option sorts everything and gives [1, 2, 3, 4, 5].

For speed I considered two options. One is a binary search for the insertion point, which still shifts O(n²) items through the IList indexer. The other is List<T>.Sort, which is not stable and does not apply to an arbitrary IList. A bottom-up merge sort keeps stability, works through the IList indexer, and costs O(n log n) comparisons. The file already has a good insertion sort, so the new StableSort first insertion-sorts fixed runs of InsertionRun (16) items using the new range overload. It then merges neighbouring runs, doubling the width each pass. Short runs are where insertion sort beats merging, and this reuses code that is already known to be stable.

Merge copies only the left run into a buffer and then merges back into the list from left. It takes the right item only when it compares strictly smaller than the buffered left item, so on a tie the left item, which came earlier, goes first. This is the same strictly-ordered rule that makes InsertionSort stable. When the left run runs out, the rest of the right run is already in place and is not touched. While left items remain, the write position left + a + (b - mid) is always below b, so no unread right item gets overwritten. The buffer is allocated once per sort with the range length. The left run is at most width items, and merging only happens while width is below the length, so the buffer is always big enough.

Here is a small stable case. Take keys [3a, 1, 3b, 2], where the letters only tag equal keys. The range fits in one run, so StableSort insertion-sorts it to [1, 2, 3a, 3b] and returns before merging. For a case that merges, take 20 items where index 5 holds key 7 tagged x and index 17 holds key 7 tagged y. The runs are indices 0 to 15 and 16 to 19. When the two 7s meet during the merge, x is in the buffered left run and y is not strictly smaller, so x is written first, matching their original order.

Edge cases all go through RangeEnd. If count is 0, or start is at or past the end of the list, the end is at or below start. InsertionSort's loop then never runs, and StableSort sees a length below 2 and returns. A count that reaches past the list is cut to list.Count. A range no longer than one run is handled entirely by insertion sort and never allocates a buffer. A negative start behaves as it does in Shuffle today: it is not checked, and the indexer will fail. I am keeping that consistent rather than adding a different rule for the sorts.

The class header mentions the stable in-place insertion sort. I am updating it so it also describes the merge sort and says the sorts take a range. The new summaries follow Shuffle's wording about count -1.

Tests should check several things. The two-argument InsertionSort should give the same output as before. Both sorts should agree with each other on random lists with many duplicate keys, and should preserve the original order of equal keys, both below and above the run length and at lengths that are not powers of two, such as 17 and 33. Sorting a middle range should leave everything outside it untouched. Count 0, count -1, an overlong count and a start past the end should all be covered. Shuffle should still give the same sequence for a seeded IRng, since its index calls are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Generic helpers: swapping, filling, counting matches, hash mixing, ordering key-value pairs, a
- * stable in-place insertion sort and a Fisher-Yates shuffle of a list range that draws only from
- * the caller's IRng.
+ * stable in-place insertion sort, a stable merge sort for longer lists (both over a list range)
+ * and a Fisher-Yates shuffle of a list range that draws only from the caller's IRng.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 {
     public static class Algorithm
     {
+        // Runs this short are insertion sorted before StableSort starts merging.
+        private const int InsertionRun = 16;
+
         public static void Swap<T>(ref T a, ref T b)
         {
             T t = a;
@@ -61,13 +64,20 @@
         /// <summary>A stable sort, in place.</summary>
         public static void InsertionSort<T>(IList<T> list, Comparison<T> comparison)
         {
-            for (int i = 1; i < list.Count; i++)
+            InsertionSort(list, comparison, 0, -1);
+        }
+
+        /// <summary>A stable sort, in place, of count items from start (count -1: to the end).</summary>
+        public static void InsertionSort<T>(IList<T> list, Comparison<T> comparison, int start, int count)
+        {
+            int end = RangeEnd(list, start, count);
+            for (int i = start + 1; i < end; i++)
             {
                 T item = list[i];
                 int j = i - 1;
                 // Only a strictly greater item shifts right, so equal items keep their order; that
                 // is what makes the sort stable.
-                while (j >= 0 && comparison(list[j], item) > 0)
+                while (j >= start && comparison(list[j], item) > 0)
                 {
                     list[j + 1] = list[j];
                     j--;
@@ -76,12 +86,73 @@
             }
         }
 
+        /// <summary>
+        /// A stable merge sort of count items from start (count -1: to the end): short runs are
+        /// insertion sorted, then merged pairwise, for O(n log n) comparisons on long lists.
+        /// </summary>
+        public static void StableSort<T>(IList<T> list, Comparison<T> comparison, int start = 0, int count = -1)
+        {
+            int end = RangeEnd(list, start, count);
+            int length = end - start;
+            if (length < 2)
+            {
+                return;
+            }
+            for (int runStart = start; runStart < end; runStart += InsertionRun)
+            {
+                InsertionSort(list, comparison, runStart, Math.Min(InsertionRun, end - runStart));
+            }
+            if (length <= InsertionRun)
+            {
+                return;
+            }
+            T[] buffer = new T[length];
+            for (int width = InsertionRun; width < length; width *= 2)
+            {
+                for (int left = start; left + width < end; left += 2 * width)
+                {
+                    int mid = left + width;
+                    Merge(list, comparison, buffer, left, mid, Math.Min(mid + width, end));
+                }
+            }
+        }
+
+        // Merges the sorted runs [left, mid) and [mid, right) of list, copying the left run to buffer.
+        private static void Merge<T>(IList<T> list, Comparison<T> comparison, T[] buffer, int left, int mid, int right)
+        {
+            int leftCount = mid - left;
+            for (int k = 0; k < leftCount; k++)
+            {
+                buffer[k] = list[left + k];
+            }
+            int a = 0;
+            int b = mid;
+            int dest = left;
+            while (a < leftCount && b < right)
+            {
+                // Only a strictly smaller right item goes first, so equal items keep their order.
+                if (comparison(list[b], buffer[a]) < 0)
+                {
+                    list[dest++] = list[b++];
+                }
+                else
+                {
+                    list[dest++] = buffer[a++];
+                }
+            }
+            // Whatever remains of the right run is already in place.
+            while (a < leftCount)
+            {
+                list[dest++] = buffer[a++];
+            }
+        }
+
         /// <summary>Fisher-Yates shuffle of count items from start (count -1: to the end), with the given rng.</summary>
         public static void Shuffle<T>(IList<T> list, IRng rng, int start = 0, int count = -1)
         {
             // Example: start 2, count 3 on ten items gives end 5; a longer count is cut to
             // list.Count, and count 0 leaves nothing to swap.
-            int end = count < 0 ? list.Count : Math.Min(list.Count, start + count);
+            int end = RangeEnd(list, start, count);
             // The loop stops above start because the item left at start has no other slot to swap
             // with.
             for (int i = end - 1; i > start; i--)
@@ -92,5 +163,11 @@
                 list[j] = t;
             }
         }
+
+        // The end of count items from start (count -1: to the end), cut to list.Count.
+        private static int RangeEnd<T>(IList<T> list, int start, int count)
+        {
+            return count < 0 ? list.Count : Math.Min(list.Count, start + count);
+        }
     }
 }
